The domain tests pin down too few cases. The end-of-roll test only uses the linear aligning mode, although the accelerating mode is also in use. Setting a face by hand is checked on the D20 alone, and never after a real roll. The position solver is never given dice dropped on one point, already solved dice, or no dice at all. The Genesys rules are only tried on one set where Successes and Advantages are the larger side, and there is no way to write a case with no rule active. Please widen these tests so these behaviours are held in place.

The die tests spawn a die through `SpawnDie` and check three things after `EndRolling` and `Driver.RunSeconds(0.2f)`: the result face, that the face points up, and the resting position. That test always passes `DieAligningMode.Linear`. The only use of `DieAligningMode.Accelerating` is in the D20 `ModifyResult` test. So if the accelerating path picked the wrong face or stopped short of the target at the end of a roll, nothing would catch it. The test loop is already written for any mode, so the cheapest fix is to turn it into a theory over both modes. The `EndRolling` call then takes the mode parameter instead of the fixed value. The fixed seed of 11 still makes the 32 rotations the same for each mode, and I update the comment to say so.

The duration is still 0.1 s and the run is still 0.2 s. The existing `ModifyResult` test already relies on the accelerating mode finishing a 0.1 s turn within 0.2 s, so keeping that window for both modes adds no new timing assumption.

`ModifyResultTurnsEachFaceUpWithItsResults` covers only `DieType.D20`. Apart from the first face, which starts from the spawn rotation, it starts from the rotation left by the previous forced face, never from the state a real roll leaves behind. The D6, Ability and Proficiency dice have their own shapes and face rotations, so a wrong face index on one of them would go unnoticed. I want a theory over the same four types the roll test uses. For each face it should roll to a random rotation, settle with `EndRolling`, and then call `ModifyResult` for that face. The checks are that `ResultFace` equals the requested face, that the face is up, and that the die is still at the point `EndRolling` left it.

The position check says that setting a face turns the die in place. That is probably what `ModifyResult` intends, since it takes no position. If it turns out to move the die, the test will say so plainly. I do not repeat the Number checks for these types, because I do not know their face values from these lines, and the D20 test already pins its own.

For the position solver, besides the count, the first test checks three things: bounds, exact rest height, and pairwise spacing on x and z. New solver tests need the same checks, so I move them into a helper, `AssertOnTableAndApart`. Each `Assert.InRange`, the exact `Assert.Equal` on `RestHeight`, and the spacing assert with its 0.001 slack and its "dice {i} and {j} overlap" message stay exactly as they are. Nothing is loosened.

The helper takes an `IEnumerable<Vector3>` and makes a list of it. The declared type of `Positions` only has to support indexing and `Count`, so that is the safest parameter type. The comment about dropped and resting dice becomes general, because the helper is no longer tied to the 1.5 and 0 drop heights.

The first new solver case is five dice on exactly the same point. Every offset between two of them is zero, so there is no direction to push along. A solver that derives its push from the normalised offset would probably produce NaN or leave the dice stacked. Dice dropped by the bar near the centre can land on the same point, so this is a realistic input. The test requires the same count back and the full on-table-and-apart checks.

The second case is about stability. I take the same 20 inputs as the first solver test: seed 5, 19 drops within 2 units of the centre, and the far-off die at (50, 0, -50). I solve them once, then solve the result again. `SolverMovesOnlyOverlappingDiceAndNoFurtherThanNeeded` already requires a lone die to stay exactly where it is, so dice that are already apart should not move.

The spacing check allows 0.001 below `DieWidth`, so a second pass might nudge a pair by at most about half of that. I therefore compare the two passes with a distance of 0.01 rather than exact equality.

The third case is an empty list. The solver should give an empty result and not throw.

In the result tests, `GenesysRulesApplyOnlyWhenActive` parses its rule names with `activeRules.Split(' ')`. An empty string gives one empty element, and `Enum.Parse<ResultRuleCode>("")` throws `ArgumentException`. So today there is no way to write the baseline case "no rule active". I move loading and switching on into a `CreateProcessor` helper that splits with `StringSplitOptions.RemoveEmptyEntries`. Then `""` switches on nothing, and a real name that is not a member still throws as the kept comment says. Both theories use this helper.

The new cases on the existing starting set (Success 2, Failure 1, Advantage 3, Threat 1, Triumph 1, Despair 1) work out as follows. With no rules, the set comes back as "Success2 Failure1 Advantage3 Threat1 Triumph1 Despair1". With AddFailureForDespair and SubtractFailures, Failure becomes 2, which cancels both Successes, and neither type is kept because a type at 0 is dropped: "Advantage3 Threat1 Triumph1 Despair1". With AddSuccessForTriumph and SubtractFailures, Success 3 minus Failure 1 gives "Success2 Advantage3 Threat1 Triumph1 Despair1". With the two subtract rules alone, the result is "Success1 Advantage2 Triumph1 Despair1".

The exact-zero case matters most. It checks that equal sides drop out entirely rather than leaving "Failure0" or "Success0" behind.

Every existing Genesys case has Successes at least equal to Failures and Advantages above Threats. So a rule that only ever subtracts from the success side, or clamps it at zero and loses the remainder, would pass today. The second theory starts from Success 1, Failure 3, Advantage 1, Threat 2, Despair 1 and expects the remainder on the larger side. It also reuses the existing `Set` and `Describe` helpers. The expected results are:

- SubtractFailures gives "Failure2 Advantage1 Threat2 Despair1".
- SubtractThreats gives "Success1 Failure3 Threat1 Despair1".
- AddSuccessForTriumph with no Triumph present leaves the set unchanged.
- All four rules together give Failure 3 + 1 = 4 less 1 Success, so Failure 3, and Threat 2 less Advantage 1, so Threat 1: "Failure3 Threat1 Despair1".

The test names keep their existing spelling. Only the end-of-roll test changes shape, from a fact to a theory with a `DieAligningMode` parameter. Nothing outside the test project depends on these classes.

@@ -59,10 +59,13 @@
             Assert.True(Vector3.Dot(die.Rotation * FaceNormal(die, face), Vector3.up) > 0.999f, $"{die.DieType} face {face} is not up");
         }
 
-        [Fact]
-        public void EndRollingTakesTheTopmostFaceAndTurnsItUp()
-        {
-            // The fixed seed makes the 32 rotations (4 types times 8 rolls) the same on every run.
+        [Theory]
+        [InlineData(DieAligningMode.Linear)]
+        [InlineData(DieAligningMode.Accelerating)]
+        public void EndRollingTakesTheTopmostFaceAndTurnsItUp(DieAligningMode mode)
+        {
+            // The fixed seed makes the 32 rotations (4 types times 8 rolls) the same on every run
+            // and for each aligning mode.
             Random.InitState(11);
             foreach (var type in new[] { DieType.D6, DieType.Ability, DieType.Proficiency, DieType.D20 })
             {
@@ -79,8 +82,8 @@
                         .OrderByDescending(face => Vector3.Dot(rotation * FaceNormal(die, face), Vector3.up)).First();
 
                     // The die settles at (1, 0.5, 1). The asserts below expect that to be done
-                    // after 0.2 s, which is 12 frames of 1/60 s.
-                    die.EndRolling(new Vector3(1f, 0.5f, 1f), 0.1f, DieAligningMode.Linear);
+                    // after 0.2 s, which is 12 frames of 1/60 s, in either aligning mode.
+                    die.EndRolling(new Vector3(1f, 0.5f, 1f), 0.1f, mode);
                     Driver.RunSeconds(0.2f);
 
                     Assert.Equal(topmost, die.ResultFace);
@@ -106,6 +109,34 @@
             }
             // The loop leaves face 19 up, and its results also hold Explosion 1.
             Assert.Equal(1, die.GetResultSet().GetValueFor(DieResultType.Explosion));
+        }
+
+        [Theory]
+        [InlineData(DieType.D6)]
+        [InlineData(DieType.Ability)]
+        [InlineData(DieType.Proficiency)]
+        [InlineData(DieType.D20)]
+        public void ModifyResultOverridesTheRolledFaceOnEveryType(DieType type)
+        {
+            // The fixed seed makes every roll below the same on every run.
+            Random.InitState(23);
+            var die = SpawnDie(type);
+            for (int face = 0; face < die.FaceCount; face++)
+            {
+                // The die is first rolled and settled on some random face, and only then set by
+                // hand, so the set face must win over whatever the roll left on top.
+                die.Roll(new Vector3(0f, 2f, 0f), Random.rotationUniform, Vector3.zero, Vector3.zero);
+                die.EndRolling(new Vector3(1f, 0.5f, 1f), 0.1f, DieAligningMode.Linear);
+                Driver.RunSeconds(0.2f);
+
+                die.ModifyResult(face, 0.1f, DieAligningMode.Accelerating);
+                Driver.RunSeconds(0.2f);
+
+                Assert.Equal(face, die.ResultFace);
+                AssertFaceIsUp(die, face);
+                // Setting the face turns the die in place; it stays where EndRolling left it.
+                Assert.True(Vector3.Distance(new Vector3(1f, 0.5f, 1f), die.Position) < 0.001f);
+            }
         }
 
         [Fact]
@@ -161,6 +192,32 @@
         /// </summary>
         private static PositionSolverSettings Settings => Resources.Load<GlobalConfig>("Config/GlobalConfig").DiceRoller.PositionSolverSettings;
 
+        /// <summary>
+        /// Every solved die must lie inside the table bounds, at rest height, and at least a die's
+        /// width from every other die.
+        /// </summary>
+        private static void AssertOnTableAndApart(PositionSolverSettings settings, IEnumerable<Vector3> solvedPositions)
+        {
+            var solved = solvedPositions.ToList();
+            foreach (var position in solved)
+            {
+                Assert.InRange(position.x, settings.MinX, settings.MaxX);
+                Assert.InRange(position.z, settings.MinZ, settings.MaxZ);
+                // Equality here is exact, so the solver must set the height outright, even for
+                // dice dropped above it or lying below it.
+                Assert.Equal(settings.RestHeight, position.y);
+            }
+            for (int i = 0; i < solved.Count; i++)
+            {
+                for (int j = i + 1; j < solved.Count; j++)
+                {
+                    var offset = solved[j] - solved[i];
+                    // Spacing is checked on x and z only. The 0.001 allows for float error.
+                    Assert.True(new Vector2(offset.x, offset.z).magnitude >= settings.DieWidth - 0.001f, $"dice {i} and {j} overlap");
+                }
+            }
+        }
+
         [Fact]
         public void SolvedDiceLieInsideTheTableAtRestHeightAndApart()
         {
@@ -176,23 +233,7 @@
             var solved = new DicePositionSolver(settings).Solve(positions).Positions;
 
             Assert.Equal(positions.Count, solved.Count);
-            foreach (var position in solved)
-            {
-                Assert.InRange(position.x, settings.MinX, settings.MaxX);
-                Assert.InRange(position.z, settings.MinZ, settings.MaxZ);
-                // Equality here is exact, so the solver must set the height outright, even for
-                // dice dropped at 1.5 or lying at 0.
-                Assert.Equal(settings.RestHeight, position.y);
-            }
-            for (int i = 0; i < solved.Count; i++)
-            {
-                for (int j = i + 1; j < solved.Count; j++)
-                {
-                    var offset = solved[j] - solved[i];
-                    // Spacing is checked on x and z only. The 0.001 allows for float error.
-                    Assert.True(new Vector2(offset.x, offset.z).magnitude >= settings.DieWidth - 0.001f, $"dice {i} and {j} overlap");
-                }
-            }
+            AssertOnTableAndApart(settings, solved);
         }
 
         [Fact]
@@ -225,6 +266,46 @@
             // With a width of 1 the inner die ends at maxX - 1, taking the whole 0.5 overlap.
             Assert.Equal(maxX - width, solved[4].x, 0.01);
         }
+
+        [Fact]
+        public void SolverSeparatesDiceDroppedOnTheSamePoint()
+        {
+            var settings = Settings;
+            // Five dice share one point, so no offset between them gives a direction to push along.
+            var positions = Enumerable.Repeat(new Vector3(0f, settings.RestHeight, 0f), 5).ToList();
+
+            var solved = new DicePositionSolver(settings).Solve(positions).Positions;
+
+            Assert.Equal(positions.Count, solved.Count);
+            AssertOnTableAndApart(settings, solved);
+        }
+
+        [Fact]
+        public void SolvingSolvedPositionsLeavesThemInPlace()
+        {
+            var settings = Settings;
+            // The same 20 dice as the table test: 19 drops near the centre and one far off the table.
+            Random.InitState(5);
+            var positions = Enumerable.Range(0, 19).Select(i => new Vector3(Random.Range(-2f, 2f), 1.5f, Random.Range(-2f, 2f))).ToList();
+            positions.Add(new Vector3(50f, 0f, -50f));
+
+            var solved = new DicePositionSolver(settings).Solve(positions).Positions.ToList();
+            var again = new DicePositionSolver(settings).Solve(solved.ToList()).Positions.ToList();
+
+            Assert.Equal(solved.Count, again.Count);
+            for (int i = 0; i < solved.Count; i++)
+            {
+                // Solved dice may sit up to 0.001 closer than DieWidth, so a second pass may nudge
+                // them slightly but must not move them on.
+                Assert.True(Vector3.Distance(solved[i], again[i]) < 0.01f, $"die {i} moved on a second solve");
+            }
+        }
+
+        [Fact]
+        public void SolverGivesNoPositionsForNoDice()
+        {
+            Assert.Empty(new DicePositionSolver(Settings).Solve(new List<Vector3>()).Positions);
+        }
     }
 
     public class DieResultTests
@@ -247,6 +328,23 @@
             // Results are sorted by DieResultType's declared order, so expected strings list types
             // in that order, e.g. "Number7 Success1".
             return string.Join(" ", set.Results.OrderBy(result => result.Type).Select(result => result.Type + "" + result.Value));
+        }
+
+        /// <summary>
+        /// Loads every rule and switches on only those named, separated by spaces. An empty string
+        /// switches on none.
+        /// </summary>
+        private static ResultRuleProcessor CreateProcessor(string activeRules)
+        {
+            var processor = new ResultRuleProcessor();
+            new ResultRuleLoader().LoadRules(processor);
+            foreach (var rule in activeRules.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Enum.Parse throws ArgumentException for a name that is not a ResultRuleCode
+                // member.
+                processor.SetRuleIsActive(Enum.Parse<ResultRuleCode>(rule), true);
+            }
+            return processor;
         }
 
         [Fact]
@@ -275,17 +373,16 @@
         // Triumph and Despair count before Successes and Failures cancel.
         [InlineData("GenesysAddSuccessForTriumph GenesysAddFailureForDespair GenesysSubtractFailures GenesysSubtractThreats",
             "Success1 Advantage2 Triumph1 Despair1")]
+        // With no rule active the set comes back as it went in.
+        [InlineData("", "Success2 Failure1 Advantage3 Threat1 Triumph1 Despair1")]
+        // Despair makes Failures 2, which cancel both Successes, so neither type is kept.
+        [InlineData("GenesysAddFailureForDespair GenesysSubtractFailures", "Advantage3 Threat1 Triumph1 Despair1")]
+        [InlineData("GenesysAddSuccessForTriumph GenesysSubtractFailures", "Success2 Advantage3 Threat1 Triumph1 Despair1")]
+        [InlineData("GenesysSubtractFailures GenesysSubtractThreats", "Success1 Advantage2 Triumph1 Despair1")]
         public void GenesysRulesApplyOnlyWhenActive(string activeRules, string expected)
         {
-            var processor = new ResultRuleProcessor();
             // This loads every rule. Only the ones named in the case are switched on.
-            new ResultRuleLoader().LoadRules(processor);
-            foreach (var rule in activeRules.Split(' '))
-            {
-                // Enum.Parse throws ArgumentException for a name that is not a ResultRuleCode
-                // member.
-                processor.SetRuleIsActive(Enum.Parse<ResultRuleCode>(rule), true);
-            }
+            var processor = CreateProcessor(activeRules);
             // Every case starts from this set. For example, SubtractFailures turns Success 2,
             // Failure 1 into Success 1, and Failure, now 0, drops out.
             var set = Set((DieResultType.Success, 2), (DieResultType.Failure, 1), (DieResultType.Advantage, 3),
@@ -297,5 +394,28 @@
 
             Assert.Equal(expected, Describe(set));
         }
+
+        [Theory]
+        [InlineData("", "Success1 Failure3 Advantage1 Threat2 Despair1")]
+        [InlineData("GenesysSubtractFailures", "Failure2 Advantage1 Threat2 Despair1")]
+        [InlineData("GenesysSubtractThreats", "Success1 Failure3 Threat1 Despair1")]
+        // Without a Triumph, AddSuccessForTriumph adds nothing.
+        [InlineData("GenesysAddSuccessForTriumph", "Success1 Failure3 Advantage1 Threat2 Despair1")]
+        [InlineData("GenesysAddSuccessForTriumph GenesysAddFailureForDespair GenesysSubtractFailures GenesysSubtractThreats",
+            "Failure3 Threat1 Despair1")]
+        public void GenesysCancellingLeavesTheRemainderOnTheLargerSide(string activeRules, string expected)
+        {
+            var processor = CreateProcessor(activeRules);
+            // Here Failures and Threats outnumber Successes and Advantages, so cancelling must keep
+            // what is left of them rather than drop both sides or go below zero.
+            var set = Set((DieResultType.Success, 1), (DieResultType.Failure, 3), (DieResultType.Advantage, 1),
+                (DieResultType.Threat, 2), (DieResultType.Despair, 1));
+
+            // With all four rules, Failures 3 + 1 = 4 cancel 1 Success to leave Failure 3, and
+            // Threat 2 minus Advantage 1 leaves 1.
+            processor.Process(set);
+
+            Assert.Equal(expected, Describe(set));
+        }
     }
 }
